A pressure sensor that reports scaled readings shows the user a scaled integer and, separately, an exponent that is hidden by default. Nobody can read the real pressure without doing the arithmetic by hand, and the inline comment on the exponent describes that arithmetic the wrong way round. The node should offer the current, lowest and highest pressure directly in kPa, with decimals when the device supplies them. It should fall back to the plain reading when scaled data is missing, and stay empty when there is no valid reading. Existing values must keep their names, types and contents, and the comment should be corrected.

The cluster takes what the device sends and exposes it attribute by attribute. For a sensor with the extended attributes, that means a plain value, a scaled value and an exponent, each as its own integer. Nothing here combines them. The Scale setting is marked Hidden, so someone looking at the node probably sees a scaled number without the one figure needed to interpret it.

Before doing any arithmetic I have to settle its direction, because the class disagrees with itself. The documentation of the minimum says MinScaledValue = (10^Scale) * MinMeasuredValue, and the maximum is documented the same way. To get back to kPa, the scaled number must therefore be divided by 10^Scale. The comment inside Scale says that Scale -1 turns 1013 into 101.3 kPa, which is multiplication by 10^Scale, the opposite direction. I follow the documented formula, since it is stated as the rule for the attributes, and I correct the comment so that it gives Scale 1 for the same example.

A concrete case shows the gap. Suppose MeasuredValue is 101, ScaledValue is 1013 and Scale is 1. Today those are three separate integers, and a reader who trusts the comment in Scale would multiply and arrive at 10130. With the new Pressure value the same input gives 1013 / 10, which is 101.3. A negative exponent works too: MeasuredValue 2500, ScaledValue 25 and Scale -2 give 25 * 100, which is 2500.

I add separate values rather than altering MeasuredValue or ScaledValue. Those are the attributes as the device reports them, and turning one into a fractional type would change it for anything that already reads it. Pressure, MinPressure and MaxPressure sit beside the raw attributes. The helper that builds clusters from a list of attribute value objects keeps calling the same constructor and gets the same existing values, plus the three new ones.

Null needs the most care. The documentation says a scaled minimum or maximum must be null when its plain counterpart is null, so the plain value decides whether there is anything to show. If MeasuredValue is null, Pressure is null, even if an older ScaledValue of 1013 is still held. That matters because attributes are applied one at a time, and a reading that has just become invalid must not survive through its scaled twin.

The reverse case is a plain value with no scaled one, which is what a device without the extended attributes produces. Pressure then returns the plain value, so MeasuredValue 101 reads as 101. I do not make this depend on SupportsExtended. The feature map is probably just another entry in the list the cluster is built from, and it may arrive after the scaled values, so a check made at that moment could be wrong and would not be repeated. Looking at the data itself avoids that dependency.

The exponent has a subtler ordering problem. Scale is a plain sbyte, so it reads 0 before anything arrives, and Convert.ToSByte also gives 0 for null. A real zero and a missing exponent look identical. If ScaledValue 1013 arrived first and I trusted that 0, Pressure would briefly claim 1013 kPa. I therefore remember separately whether the device has given a non-null exponent, and until it has, the plain value is used. In the example Pressure goes to 101, stays there when 1013 arrives, and becomes 101.3 once Scale is known.

That marker is set only after the conversion has succeeded. If the incoming number does not fit a signed byte, Convert.ToSByte throws as it does today, and neither Scale nor the marker changes. If the device later sends a null exponent, Scale becomes 0 as before, but the marker clears and the derived values go back to the plain readings instead of treating 0 as a real exponent.

The recalculation goes at the end of SetAttributeCore, after the switch. Every attribute passes through there, so one place covers a change to the plain value, the scaled value or the exponent, which a single edited setter would not. The default branch still throws MatterUnknownAttributeException before that point, so an unknown attribute leaves the derived values alone. The cost is three small calculations per attribute, which is negligible.

Because all three are recalculated each time, their setters return early when the result is unchanged. Otherwise a new minimum would also announce an unchanged current pressure. Each setter raises OnPropertyChanged with no argument, the way the class already does, so I assume nothing about other forms of that method. The setters are private because these values are only ever calculated here.

For the number type I choose double over decimal. The exponent can be anything from -128 to 127, and 10 to the power 127 is far outside decimal's range, while double holds it comfortably. Dividing by a positive power for exponents of zero and above, and multiplying by a positive power below zero, avoids starting from an inexact factor such as 0.1. Negating -128 is safe because the sbyte is widened to int first.

The class may be stored through field serialization, so the new fields are marked NonSerialized and the stored field layout stays as it is. The consequence is that an instance restored that way shows no derived pressure until an attribute is applied, and uses the plain value until the exponent is reported again. I accept that, since everything here can be rebuilt from device data. Whether the node framework displays a double with a private setter like its other values still has to be checked.

Some short-lived lag remains by design. If MeasuredValue moves to 102 before the matching ScaledValue 1015 arrives, Pressure still shows 101.3 until the second attribute lands, then 101.5. Guessing which of the two is newer would need timing information that SetAttributeCore does not receive. I also leave tolerance out: ScaledTolerance turns a null into 0 and is marked Hidden, so a combined accuracy figure would need its own decision about what a zero means.

Tests should pin the direction first: 101, 1013 and 1 must give 101.3, and 2500, 25 and -2 must give 2500. They should apply the same attributes in several orders and expect the same final result, with 1013 never appearing as a pressure along the way. A null MeasuredValue must clear Pressure while ScaledValue is still set, and a null exponent must bring back the plain value. The minimum and maximum deserve the same cases, plus a check that repeating an attribute raises no second notification for an unchanged derived value.

@@ -54,6 +54,27 @@
     /// Indicates the power of 10 by which to multiply the scalable values.
     /// </summary>
     private sbyte _scale;
+    /// <summary>
+    /// Whether the device has reported a non-null Scale. Needed because <see cref="Scale"/> reads 0
+    /// both for a real zero and for a missing value.
+    /// </summary>
+    [NonSerialized]
+    private bool _scaleKnown;
+    /// <summary>
+    /// Pressure (in kPa), derived from the plain and scaled measured values.
+    /// </summary>
+    [NonSerialized]
+    private double? _pressure;
+    /// <summary>
+    /// Min. measurable pressure (in kPa), derived from the plain and scaled minimum values.
+    /// </summary>
+    [NonSerialized]
+    private double? _minPressure;
+    /// <summary>
+    /// Max. measurable pressure (in kPa), derived from the plain and scaled maximum values.
+    /// </summary>
+    [NonSerialized]
+    private double? _maxPressure;
 
     /// <summary>
     /// Supported cluster features
@@ -210,6 +231,29 @@
     }
 
     /// <summary>
+    /// Gets the pressure in kilopascals at the best resolution the device reports.
+    /// Derived from ScaledValue and Scale when both are known, otherwise equal to MeasuredValue.
+    /// </summary>
+    [NodeValue(DisplayName = "Pressure", ReadOnly = true, Description = "Represents the pressure in kPa, including decimals if the device reports them.", Template = "Label")]
+    public double? Pressure
+    {
+        // Null whenever MeasuredValue is null, even if an older ScaledValue is still held.
+        get => _pressure;
+        private set
+        {
+            // Recalculated after every attribute, so unchanged results raise no notification.
+            if (_pressure == value)
+            {
+                return;
+            }
+
+            _pressure = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Gets the minimum measured pressure in kilopascals with 10^Scale applied.
     /// The MinScaledValue field SHALL match the values indicated by the MinMeasuredValue Attribute.
     /// If the application clusterâ€™s MinMeasuredValue Attribute is null, then the MinScaledValue field SHALL be null;
@@ -231,6 +275,28 @@
     }
 
     /// <summary>
+    /// Gets the minimum measurable pressure in kilopascals at the best resolution the device reports.
+    /// Derived from MinScaledValue and Scale when both are known, otherwise equal to MinMeasuredValue.
+    /// </summary>
+    [NodeSetting(DisplayName = "Min Pressure", ReadOnly = true, Description = "Represents the minimum measurable pressure in kPa, including decimals if the device reports them.")]
+    public double? MinPressure
+    {
+        // Null means the lower bound is unknown.
+        get => _minPressure;
+        private set
+        {
+            if (_minPressure == value)
+            {
+                return;
+            }
+
+            _minPressure = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Gets the maximum measured pressure in kilopascals with 10^Scale applied.
     /// The MaxScaledValue field SHALL match the values indicated by the MaxMeasuredValue Attribute.
     /// If the application clusterâ€™s MaxMeasuredValue Attribute are null, then the MaxScaledValue field SHALL be null;
@@ -252,6 +318,28 @@
     }
 
     /// <summary>
+    /// Gets the maximum measurable pressure in kilopascals at the best resolution the device reports.
+    /// Derived from MaxScaledValue and Scale when both are known, otherwise equal to MaxMeasuredValue.
+    /// </summary>
+    [NodeSetting(DisplayName = "Max Pressure", ReadOnly = true, Description = "Represents the maximum measurable pressure in kPa, including decimals if the device reports them.")]
+    public double? MaxPressure
+    {
+        // Null means the upper bound is unknown.
+        get => _maxPressure;
+        private set
+        {
+            if (_maxPressure == value)
+            {
+                return;
+            }
+
+            _maxPressure = value;
+
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// Gets the measurement accuracy in kilopascals with 10^Scale applied.
     /// (Attribute ID: 0x0013, 19)
     /// </summary>
@@ -276,8 +364,9 @@
     [NodeSetting(DisplayName = "Scale", ReadOnly = true, Hidden = true, FilterPropertyName = nameof(SupportsExtended), FilterPropertyValue = true)]
     public sbyte Scale
     {
-        // Signed exponent. Scale -1 turns a ScaledValue of 1013 into 101.3 kPa. Scale 0 means the
-        // scaled and plain values are equal.
+        // Signed exponent. The pressure is ScaledValue divided by 10^Scale, so with Scale 1 a
+        // ScaledValue of 1013 stands for 101.3 kPa. Scale 0 means the scaled and plain values are
+        // equal.
         get => _scale;
         set
         {
@@ -331,6 +420,8 @@
                 // The value must fit in a signed byte, from -128 to 127. Convert.ToSByte(null)
                 // gives 0.
                 Scale = Convert.ToSByte(value);
+                // A null must not pass for a real exponent of zero in the derived pressures.
+                _scaleKnown = value != null;
                 break;
 
             // Any ID not in the enum, including the 0x04 to 0x0F gap, throws. The caller must
@@ -338,6 +429,39 @@
             default:
                 throw new Exceptions.MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
         }
+
+        // Attributes arrive one at a time and in no fixed order, so the derived pressures are
+        // brought up to date after each of them.
+        Pressure = ToKilopascals(_measuredValue, _scaledValue);
+        MinPressure = ToKilopascals(_minMeasuredValue, _minScaledValue);
+        MaxPressure = ToKilopascals(_maxMeasuredValue, _maxScaledValue);
+    }
+
+    /// <summary>
+    /// Derives a pressure in kPa from a plain attribute and its scaled counterpart, by reversing
+    /// ScaledValue = (10^Scale) * MeasuredValue.
+    /// </summary>
+    /// <param name="plainValue">Plain value (in kPa).</param>
+    /// <param name="scaledValue">The same value with 10^Scale applied.</param>
+    /// <returns>The pressure in kPa, or null if the plain value is null.</returns>
+    private double? ToKilopascals(short? plainValue, short? scaledValue)
+    {
+        // A null plain value means there is no valid value, whatever the scaled one still holds.
+        if (plainValue == null)
+        {
+            return null;
+        }
+
+        // Without an exponent the scaled value cannot be interpreted.
+        if (scaledValue == null || !_scaleKnown)
+        {
+            return plainValue;
+        }
+
+        // Only positive powers are used, because a factor such as 0.1 is not exact in a double.
+        return _scale >= 0
+            ? scaledValue / Math.Pow(10, _scale)
+            : scaledValue * Math.Pow(10, -_scale);
     }
 
     /// <summary>
